When a soldier machine jumps down, its last step of the fall can carry it below the landing point, and the faster it falls the deeper it ends up in the ground. It should always finish exactly at landing height, including when it starts below that height.

Each frame the fall adds jumpVelocity * t + g * t * t / 2 to the soldier's height and writes the result straight to the transform. Only afterwards does the landing check ask whether the height is at or below posJumpTarget.y. Nothing corrects the height once that is true, so the soldier keeps whatever depth the last step gave it. The comment there calls this "slightly below", but the error grows with speed and frame time, so it is only slight for short drops at a good frame rate.

Take a soldier 0.1 above the target with a velocity of -32 and t = 0.02. The step is -0.64 - 0.007 = -0.647, so today it lands 0.547 under the hit point. With t = 0.05 the step is about -1.644 and it lands about 1.54 under. With the new lines both cases end at posJumpTarget.y. A step that stays above the target, such as the 0.053 rise at the start, is written as before.

I work out the next position first, decide there whether it reaches the landing height, and bring it up to that height before writing the transform. Correcting the transform inside the landing branch would also work, but the sunken position would be written first and the two animation checks would read it. I also keep the decision in isLanded rather than comparing the transform again: if the transform has a parent, reading the position back could differ by a rounding error, and a soldier stopped exactly at the target might then miss the landing for a frame. Smaller time steps would only shrink the error.

Landing still counts at or below the target, so it happens on the same frame as today. The animation still gets speed 1 on that frame, because a height difference of zero is within 1.5. One visible consequence is that a soldier starting well below the target is now lifted to it on landing instead of staying low. Whatever resumes movement after landing probably benefits from a position on the ground, though that still has to be checked in play. A test should pin the final height to posJumpTarget.y for a long drop with a large frame time, and for a start below the target.

@@ -107,7 +107,15 @@
             // Constant-acceleration step: move by v*t + g*t²/2, then v += g*t. With v=3 and t=0.02
             // the soldier moves 0.06 − 0.007 = 0.053 up and v becomes 2.3, so it rises briefly
             // before falling.
-            data.parent.trans.position = data.parent.trans.position + Vector3.up * (jumpVelocity * t + g * t * t / 2);
+            Vector3 posNext = data.parent.trans.position + Vector3.up * (jumpVelocity * t + g * t * t / 2);
+            // A fast or long step can pass the landing point, so it is stopped at that height
+            // before the transform is written.
+            bool isLanded = posNext.y <= posJumpTarget.y;
+            if (isLanded)
+            {
+                posNext.y = posJumpTarget.y;
+            }
+            data.parent.trans.position = posNext;
             jumpVelocity = jumpVelocity + g * t;
             // The animation freezes once the soldier is at least 1 unit below its start and still
             // more than 1.5 above the target. Within 1.5 units it plays again, so the end of the
@@ -125,9 +133,9 @@
                 data.parent.dataBiding.anim.speed = 1f;
             }
 
-            // Landing counts at or below the target height, so the final step can end slightly
-            // below the hit point.
-            if (data.parent.trans.position.y <= posJumpTarget.y)
+            // Uses the result of the step instead of reading the transform back, where rounding
+            // could leave the soldier just above the target height.
+            if (isLanded)
             {
                 isJump = false;
                 data.parent.dataBiding.IsJumpFallOff = false;
